The equality code in TrainingDataResponseDTO states the same rules more than once. The Id comparison spells out a second check that can never change the answer, the object overload repeats tests that the rest of the comparison already settles, the hash step is written out separately for Id and for Data, and inequality restates equality instead of following from it. Please simplify this so each rule is stated once and is easy to keep consistent. Every comparison result and every hash value must stay exactly as it is today, including for null Id or Data.

The logic here is correct but says more than it needs to. Id is a nullable Guid, so Id == other.Id already gives the full answer: true when both are null, false when only one is, and a value comparison otherwise. The clause after it, which checks that Id is not null and then calls Id.Equals(other.Id), only runs when the operator has said false, and it can only say false again. A reader has to work that out before trusting the expression, and it hides the part that matters, which is how Data is compared.

Data is different, and its extra conditions earn their place. For dictionaries, == is a reference check, so it covers the same instance and the case where both are null. When the references differ, both sides must be non-null before SequenceEqual can run, because that call throws on a null argument. I keep all three conditions and drop only the Id clause and the surrounding scaffolding. The comment above still holds: entries are compared as an ordered sequence. Making the comparison independent of order is tempting, but it would change results, so it does not belong in this work.

The object overload begins with a null test and a reference test before it compares runtime types. With obj?.GetType() == GetType(), a null obj yields a null type, which never equals the type of a live instance, so null is rejected by the same comparison that rejects a foreign type. The reference shortcut is also unnecessary for the answer: for the same instance the types match, Id equals itself and Data is the same reference, so the typed overload returns true. I keep the exact type comparison rather than a plain is test, since the latter would let a derived instance through.

In GetHashCode the step of multiplying by 59 and adding the member's hash appears twice, each time behind its own null check. I move that step into one small private helper that takes the running hash and a nullable member hash and returns the running hash untouched when the member is null. Id?.GetHashCode() and Data?.SequenceHashCode() supply that nullable value directly. The unchecked block has to move along with the arithmetic, because it applies lexically and would not reach into a helper called from inside it.

HashCode.Combine would be shorter still, but I rule it out. It gives different numbers, varies them between processes, and mixes in a null member instead of skipping it. The present scheme starts at 41 and ignores nulls, and I want the same integers to come out.

Some concrete values confirm this. With Id and Data both null, the present lines skip both branches and return 41; the new ones pass 41 through the helper twice and also return 41. With Id null and a Data whose sequence hash is 7, both versions give 41 * 59 + 7, which is 2426. If Id hashes to 3 as well, the first step gives 2422 and the second 142905 either way. On the equality side, a null Data against an empty dictionary is false today, because the references differ and one side is null, and it stays false for the same reason.

The inequality operator makes its own call to object.Equals and negates it. Writing it as the negation of == leaves one definition of operator equality for both to follow. That is only the same result if == goes through the same null-safe call, which it probably does and which I confirm before relying on it.

No public signature moves, so the training response that holds a List of these objects is unaffected. Tests should pin null against null, null against a value for both Id and Data, a null obj, an object of another type, and a derived instance against a base one. They should also fix the hash at 41 for an empty object, and check that two objects with separate dictionaries holding the same entries in the same order are equal and hash alike.

@@ -55,10 +55,9 @@
         /// <returns>Boolean</returns>
         public override bool Equals(object obj)
         {
-            if (obj is null) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            // Equality needs the same concrete type on both sides.
-            return obj.GetType() == GetType() && Equals((TrainingDataResponseDTO)obj);
+            // Equality needs the same concrete type on both sides, which also rules out null.
+            // The typed overload already answers true for the same instance.
+            return obj?.GetType() == GetType() && Equals((TrainingDataResponseDTO)obj);
         }
 
         /// <summary>
@@ -76,18 +75,9 @@
             // Data is compared as an ordered sequence of key/value pairs. Matching entries listed
             // in a different order can compare unequal, and values are compared with their own
             // Equals.
-            return 
-                (
-                    Id == other.Id ||
-                    (Id != null &&
-                    Id.Equals(other.Id))
-                ) && 
-                (
-                    Data == other.Data ||
-                    (Data != null &&
-                    other.Data != null &&
-                    Data.SequenceEqual(other.Data))
-                );
+            return Id == other.Id &&
+                (Data == other.Data ||
+                (Data != null && other.Data != null && Data.SequenceEqual(other.Data)));
         }
 
         /// <summary>
@@ -96,19 +86,22 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
+            // Data contributes a hash built from its entries, in order.
+            var hashCode = AddHash(41, Id?.GetHashCode());
+            return AddHash(hashCode, Data?.SequenceHashCode());
+        }
+
+        /// <summary>
+        /// Folds one member's hash into the running hash. A null member leaves it unchanged.
+        /// </summary>
+        /// <param name="hashCode">Running hash</param>
+        /// <param name="memberHash">Hash of the member, or null if the member is null</param>
+        /// <returns>Updated running hash</returns>
+        private static int AddHash(int hashCode, int? memberHash)
+        {
             unchecked // Overflow is fine, just wrap
             {
-                // Data contributes a hash built from its entries, in order.
-                var hashCode = 41;
-                if (Id != null)
-                {
-                    hashCode = hashCode * 59 + Id.GetHashCode();
-                }
-                if (Data != null)
-                {
-                    hashCode = hashCode * 59 + Data.SequenceHashCode();
-                }
-                return hashCode;
+                return memberHash is null ? hashCode : hashCode * 59 + memberHash.Value;
             }
         }
 
@@ -123,7 +116,7 @@
 
         public static bool operator !=(TrainingDataResponseDTO left, TrainingDataResponseDTO right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         #pragma warning restore 1591
